The start rings are meant to pulse steadily. Today their timing depends on the frame rate. The growth adds speed × Time.deltaTime per step, yet each step waits at least 0.01 s, so above about 100 fps a ring grows more slowly than intended. The fade drops a fixed 0.01 per step whatever time has passed, so it runs at a different pace on every machine. On slow frames the fade can also outlast the growth and keep overwriting the alpha after the ring has reset. Growth and fade should both follow elapsed time, and a reset ring should always start from its full alpha.

Each ring runs a Move coroutine. Every cycle, Move sets the counter entry to 1 and starts ScaleTo to grow the ring to 0.1 at speed 0.03. It also starts FadeTo to fade the sprite from 0.6 at 0.01. It then waits only for the counter to drop back to zero. When it does, Move puts the scale back to 0.01 and the colour back to alpha 0.6, and the next cycle starts. The two helpers are paced in different ways, and neither of them is paced by time.

In ScaleTo, each loop adds speed × Time.deltaTime and then yields WaitForSeconds(0.01f). Up to about 100 fps that wait ends after one frame, so the increment matches the frame and the ring grows at roughly 0.03 units per second. At 60 fps a step adds about 0.0005, and the 0.09 of growth takes about 180 steps, or 3 s. At 200 fps the wait spans about two 0.005 s frames, but the increment still uses one frame's deltaTime. Each step then adds about 0.00015, and it takes about 600 steps of 0.01 s, so about 6 s. The faster the machine, the slower the pulse.

FadeTo subtracts a fixed 0.01 per step with no regard to time, so it always needs about 60 steps. That is about 0.6 s at 200 fps, 1 s at 60 fps and 4 s at 15 fps. At 15 fps the growth still takes about 3 s (45 steps of about 0.002). So the growth ends first, and Move resets the colour to 0.6 while the previous FadeTo is still running. That old fade then writes its own lower alpha over the fresh 0.6 on each of its remaining steps. Meanwhile the new cycle's FadeTo writes alpha values too, so the sprite flickers between two fades. The comment in Move already admits that the fade may still be running at the reset. Nothing handles it.

The root cause is that both coroutines count steps, not time. The fix is to make each increment proportional to the game time that has really passed since the previous step. In ScaleTo I keep a last timestamp and compute the step as speed × (Time.time − last) before each change. That way speed means units per second no matter how many frames a WaitForSeconds(0.01f) spans. I start last at Time.time − Time.deltaTime, so the first step adds exactly what it adds today, and only the later steps differ. All four loops need this: growing and shrinking, plain and mirrored. Otherwise a mirrored or shrinking ring would keep the old frame-bound behaviour. The mirrored branches keep x negative by using −step for x and step for y, as they do now with −speed.

I considered simpler routes that the code suggests. I could replace WaitForSeconds(0.01f) with yield return null so that deltaTime always matches one step. That would fix growth but change the shape of every loop, and the fade would still be counted in steps. I could also use Time.deltaTime in FadeTo. But deltaTime is one frame, while a step may span several frames, which is exactly the error in ScaleTo now. Measuring Time.time between steps is correct in both cases, and it leaves the yields and the speeds that Move passes unchanged.

FadeTo keeps its parameters. Today speed means alpha lost per step of at least 0.01 s, so I read it as alpha lost per 0.01 s of real time. Each step subtracts speed × elapsed / 0.01. I start last at Time.time − 0.01f, so the first step removes exactly speed, as now. With 0.6 and 0.01 the fade then always takes about 0.6 s. I also clamp the result with Mathf.Max at zero. The existing comment notes that float steps can leave the last alpha slightly below zero, and with time-based steps the overshoot could be larger. The clamp makes the final written alpha exactly 0, and the loop still ends because alpha is then no longer above zero.

Once both are time-based, a 0.6 s fade normally ends long before a 3 s growth. A single very long frame moves both forward together, so it should not reverse that order. Still, Move's correctness should not depend on that ratio, since the speeds are literals that someone may tune later. So Move keeps the Coroutine returned by StartCoroutine for the fade in a per-ring array. After the counter wait, Move stops that fade if it is still held, then clears the handle before resetting the colour. StopCoroutine on a coroutine that has already finished does nothing, so the normal path stays the same. The comment in Move that says the fade may still be running becomes false, so I rewrite it to say a leftover fade is stopped.

When the object is disabled, Unity stops its coroutines, but the handle array would still hold references from the old run. OnEnable therefore clears each ring's handle next to the existing scale and colour reset, so a re-enabled ring never tries to stop a coroutine from an earlier run. The counter array needs no matching reset, because Move sets its entry to 1 before each wait anyway. The header comment also gets a sentence saying that growth and fade follow elapsed game time.

Nothing public changes. ring and sprite keep their names and types, and OnEnable, Move, ScaleTo and FadeTo keep their signatures. The scene setup that adds this component by type still works. The existing test finds the StartRings object and checks that ring 0 has grown past 0.01 and that its alpha is below 0.6. Both still hold once the first cycle has started, because growth and fade now run at least as fast as before at any normal frame rate.

A test should pin down the frame-rate independence. At a fixed timestep, about 3 s after ring 0 starts its first growth, its x scale should be near 0.1, whatever the frame rate. About 0.6 s into a cycle its alpha should be exactly 0, not slightly negative. A third check belongs just after a reset, when the growth has finished while a slow fade could still be running. There the sprite alpha should read 0.6 and stay on the new fade's path, with no drop back to an older value.

A mirrored ring with a negative x scale should also be checked. Its y should reach 0.1 in about the same time, and its x should end at exactly −0.1 with z untouched, as the final assignment in that branch already guarantees.

@@ -3,7 +3,8 @@
  * and 3 s. Each cycle grows a ring from 0.01 to 0.1 while fading it from alpha 0.6, then resets it
  * and repeats forever. The counter array links the two: Move sets an entry to 1, ScaleTo brings it
  * to 0 when the growth ends, and that lets Move start the next cycle. OnEnable resets scale and
- * alpha and starts a Move for every ring.
+ * alpha and starts a Move for every ring. Growth and fading are both paced by elapsed game time,
+ * not by how many frames pass, and a fade still running at a reset is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     public Transform[] ring = new Transform[3];
     public SpriteRenderer[] sprite = new SpriteRenderer[3];
     int[] counter = new int[3];
+    Coroutine[] fading = new Coroutine[3];
     // Use this for initialization
     void OnEnable()
     {
@@ -20,6 +22,7 @@
         {
             sprite[i].color = new Color(1, 1, 1, 0);
             ring[i].localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            fading[i] = null;
             StartCoroutine(Move(i));
         }
     }
@@ -37,12 +40,17 @@
         {
             counter[delayTime] = 1;
             StartCoroutine(ScaleTo(ring[delayTime], 0.1f, 0.03f, delayTime));
-            StartCoroutine(FadeTo(delayTime, 0.01f, alpha));
+            fading[delayTime] = StartCoroutine(FadeTo(delayTime, 0.01f, alpha));
             alpha = 0;
-            // Only the scale coroutine is waited for. The fade may still be running when the cycle
-            // resets.
+            // Only the scale coroutine is waited for. A fade still running when the cycle resets is
+            // stopped, so it cannot overwrite the fresh alpha.
             while (counter[delayTime] > 0)
                 yield return null;
+            if (fading[delayTime] != null)
+            {
+                StopCoroutine(fading[delayTime]);
+                fading[delayTime] = null;
+            }
             ring[delayTime].localScale = new Vector3(0.01f, 0.01f, ring[delayTime].localScale.z);
             sprite[delayTime].color = new Color(1, 1, 1, 0.6f);
             alpha = 0.6f;
@@ -56,16 +64,19 @@
             turned = true;
         else
             turned = false;
+        // Each step adds speed × the game time since the previous step, however many frames a
+        // 0.01 s wait spans, so a ring changes by speed units per second at any frame rate. The
+        // first step adds speed × deltaTime. At 0.03, growing from 0.01 to 0.1 takes about 3 s.
+        float last = Time.time - Time.deltaTime;
         if (!turned)
         {
             if (scale - scaleObject.localScale.x > 0)
             {
-                // Each step adds speed × deltaTime but waits at least 0.01 s, so how fast a ring
-                // grows depends on the frame rate. At 0.03 and 60 fps, a step adds about 0.0005,
-                // and growing from 0.01 to 0.1 takes about 180 steps.
                 while (scaleObject.localScale.x < scale)
                 {
-                    scaleObject.localScale += new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                    float step = speed * (Time.time - last);
+                    last = Time.time;
+                    scaleObject.localScale += new Vector3(step, step, 0);
                     yield return new WaitForSeconds(0.01f);
                 }
                 scaleObject.localScale = new Vector3(scale, scale, scaleObject.localScale.z);
@@ -74,7 +85,9 @@
             {
                 while (scaleObject.localScale.x > scale)
                 {
-                    scaleObject.localScale -= new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                    float step = speed * (Time.time - last);
+                    last = Time.time;
+                    scaleObject.localScale -= new Vector3(step, step, 0);
                     yield return new WaitForSeconds(0.01f);
                 }
                 scaleObject.localScale = new Vector3(scale, scale, scaleObject.localScale.z);
@@ -88,7 +101,9 @@
             {
                 while (scaleObject.localScale.y < scale)
                 {
-                    scaleObject.localScale += new Vector3(-speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                    float step = speed * (Time.time - last);
+                    last = Time.time;
+                    scaleObject.localScale += new Vector3(-step, step, 0);
                     yield return new WaitForSeconds(0.01f);
                 }
                 scaleObject.localScale = new Vector3(-scale, scale, scaleObject.localScale.z);
@@ -97,7 +112,9 @@
             {
                 while (scaleObject.localScale.y > scale)
                 {
-                    scaleObject.localScale -= new Vector3(-speed * Time.deltaTime, speed * Time.deltaTime, 0);
+                    float step = speed * (Time.time - last);
+                    last = Time.time;
+                    scaleObject.localScale -= new Vector3(-step, step, 0);
                     yield return new WaitForSeconds(0.01f);
                 }
                 scaleObject.localScale = new Vector3(-scale, scale, scaleObject.localScale.z);
@@ -110,11 +127,14 @@
 
     IEnumerator FadeTo(int num, float speed, float alpha)
     {
-        // Starting at 0.6 and dropping 0.01 per step, the fade takes about 60 waits. Float steps
-        // can leave the last alpha slightly below zero.
+        // speed is the alpha lost per 0.01 s of game time, however many frames that spans, so
+        // starting at 0.6 with 0.01 the fade takes about 0.6 s. The first step removes exactly
+        // speed, and alpha is clamped so the fade ends at exactly zero.
+        float last = Time.time - 0.01f;
         while (alpha > 0)
         {
-            alpha -= speed;
+            alpha = Mathf.Max(alpha - speed * (Time.time - last) / 0.01f, 0f);
+            last = Time.time;
             sprite[num].color = new Color(1, 1, 1, alpha);
             yield return new WaitForSeconds(0.01f);
         }
